The cell prefab's particle palette is fragile. The darker shade of each cell colour scales the whole colour, so its alpha also drops to 0.9 and half the palette is slightly see-through. A board that hands in fewer than four colours gets a short palette. All three break effects and all three particleColors sets hold one shared array, so anything that changes one effect's colours changes every effect.

The palette should always have eight entries: four colours, each followed by a shade that only darkens. When fewer colours are given, they should repeat. An empty colour list should be refused with a clear error. Each effect should get its own copy.

Today `CellPrefab` builds the break colours in one expression: `colors.Take(4).SelectMany(c => new[] { c, c * 0.9f }).ToArray()`. The result, `pairs`, goes to six places. It becomes the start colours of `ps1Break`, `ps2Break` and the `Particle3Shape` break. It is also assigned to `particleColors0`, `particleColors1` and `particleColors2` through one chained assignment. `Break` then stores the array it receives directly as `b.startColors`.

The first weakness is the shade. With `UnityEngine.Color`, multiplying by a float scales all four channels, alpha included. Take an opaque red, (1, 0, 0, 1). Its shade today is (0.9, 0, 0, 0.9), which is darker but also ten percent transparent. Nothing in the surrounding lines suggests the transparency is wanted. The break effects already have an explicit `startAlphaRange` of 0.6 to 1, which is probably where alpha is meant to be controlled. The shade most likely compounds with it, so the dark half of every palette ends up a little fainter than the light half. A shade should darken only.

The second weakness is length. `Take(4)` keeps at most four colours but never fills the gap when there are fewer. Three colours give a six-entry array. Whatever reads the palette probably indexes it as colour index times two, plus one for the shade. If a cell ever asks for the fourth slot, that read runs past the end. An empty list gives an empty palette, which fails only later and far from where it was built.

The third weakness is sharing. Six fields across four components hold the same `Color[]`. If any break effect or the cell adjusts its colours in place, for example to fade or tint them, the other five change too. In Unity's own prefab serialisation each field would get its own copy on instantiation. This scene is built through `EngineLoop.Asset` and `SceneKit`, though, so the aliasing probably survives into the running objects. Handing out copies costs eight colours per consumer and removes the question.

I want one helper that owns the palette's shape. `CellPalette(colors)` always returns exactly `PaletteColors * 2` entries, which is eight. Slot `2 * i` holds colour `colors[i % colors.Length]`, and slot `2 * i + 1` holds its shade. Cycling from the first colour is the least surprising filler. With three colours the board probably never asks for the fourth slot, so the filler only has to be a valid colour. When there are four or more colours, the first four land exactly where `Take(4)` put them, so the order stays the same. An empty list throws `ArgumentException` with a message naming the palette. The modulo would otherwise divide by zero, and a named error is clearer. I do not add a null check. A null list already fails on `.Length`, and that is not the problem here.

The shade becomes `CellShade(c, f)`, which builds a new `Color` from the scaled r, g and b and keeps `c.a`. I keep 0.9 as the factor, now named `PaletteShade`, so the visible darkness of opaque colours stays exactly as it is. Only the alpha of the shade changes. For a colour that is already translucent, say (0, 0, 1, 0.5), today's shade is (0, 0, 0.9, 0.45). The new shade is (0, 0, 0.9, 0.5).

I considered patching the lambda in place, replacing `c * 0.9f` with the explicit constructor and appending a pad step. That would leave the rule for what a palette is buried inside a LINQ expression in the middle of a fifty-line builder. A padded `Take` also gets awkward to read. A small loop in a named function states the eight-entry contract plainly.

For the copies, I considered cloning in each of the six assignments inside the `Cell` lambda. Instead, `Break` clones whatever array it is given and documents that it keeps its own copy. Any future caller of `Break` is then safe without remembering to clone. The three `particleColors` fields are not built through `Break`, so they each get `(Color[])palette.Clone()` where they are assigned.

To keep the colour wiring in one place, I move the effect lines, `ps0` through the `particleColors` sets, into a `CellEffects(c, go, ps3, palette)` helper. The lambda calls it at the same spot, so the children are still created in the same order. That order is `ps0`, `ps1Break`, `ps2Break`, then `Particle3Shape` under the `ps3Break` child, then the break sound. `neiMonitors` and `falldownAnimator` are still assigned after it, as before. The `ps3Break` object is still created before `Add<Cell>`, as now. The helper takes the `Cell` and the objects it needs rather than closing over locals, so it reads on its own.

Some things stay as they are. `MainBoard` still calls `CellPrefab(colors)` with the same signature and gets a prefab back. `Break` keeps its signature. `prefabItems`, the sensors and every item builder are untouched. `System.Linq` is still needed by the sensor and swimmer code, so the using line stays. I also update the header comment to describe the palette, and `Break`'s comment now states that it copies.

Here are two concrete inputs. With four opaque colours red, blue, green and yellow, the present code gives eight entries with shade alphas of 0.9, all in one shared array. The new code gives the same eight entries in the same order, with shade alphas of 1 and six separate arrays. With only red, blue and green, the present code gives six entries. The new code gives eight, and the last two are red and its shade.

A test should build the prefab with three colours and check that each break's `startColors` and each `particleColors` set has length eight. It should check that entries 6 and 7 equal entries 0 and 1, and that every odd entry keeps the alpha of its even neighbour. It should also check that the six arrays are distinct references. Finally, it should confirm that an empty colour list throws `ArgumentException`.

@@ -1,5 +1,6 @@
 // The "Main" scene's prefabs of the board: the cell (Cell with its four neighbour sensors, water, tails, effects, colliders)
-// and the items it can carry (Item1-4: Cell.prefabItems).
+// and the items it can carry (Item1-4: Cell.prefabItems). The cell's break effects draw on one palette, each of its
+// four colours followed by a darker shade of it, and every effect is handed a copy of its own.
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
@@ -23,7 +24,7 @@
             Box(m, i % 2 == 0 ? new Vector2(0.1f * s, h) : new Vector2(h, 0.1f * s), default(Vector2), true);
             return Add<CellNeighborMonitor>(m, n => { n.neighborIndex = i; n.flank = i % 2 == 0; });
         }).ToArray();
-        Color[] pairs = colors.Take(4).SelectMany(c => new[] { c, c * 0.9f }).ToArray();
+        Color[] palette = CellPalette(colors);
         GameObject ps3 = Obj("ps3Break", go);
         Cell cell = Add<Cell>(go, c =>
         {
@@ -33,12 +34,7 @@
             c.tail0 = Add<MeshRenderer>(Obj("tail0", go)); c.tail1 = Add<TrailRenderer>(Obj("tail1", go));
             c.touchRangeCollider = range;
             c.clips = Clips("cell", 7);
-            c.ps0 = Sprite<ParticleSystem>("ps0", go);
-            c.ps1Break = Break<CellParticleBreak>("ps1Break", go, go, pairs);
-            c.ps2Break = Break<CellParticleBreak>("ps2Break", go, go, pairs);
-            c.ps3Break = Break<CellFXBreak>("Particle3Shape", ps3, go, pairs);
-            Audio(c.ps3Break, "break");
-            c.particleColors0 = c.particleColors1 = c.particleColors2 = pairs;
+            CellEffects(c, go, ps3, palette);
             c.neiMonitors = sensors; c.neiCells = new Cell[4];
             c.falldownAnimator = Add<tk2dSpriteAnimator>(Obj("FalldownFX", go));
             c.rotRange = new Vector4(-10, 10, -20, 20); c.fadeRange = new Vector4(1, 1, 0.3f, 0.5f); c.scaleRange = new Vector4(1, 1, 1.2f, 1.3f);
@@ -48,11 +44,12 @@
     }
 
     // A break effect that leaves its cell for FXRoot while it plays, then comes back.
+    // It keeps its own copy of the colours it is given, so no two effects share one array.
     static T Break<T>(string name, GameObject parent, GameObject cell, Color[] colors) where T : CellFXBreak
     {
         T b = Sprite<T>(name, parent);
         Add<tk2dSprite>(b); Add<ParticleSystem>(b, p => p.startLifetime = 1f);
-        b.originParent = cell.transform; b.sortingLayer = "FX"; b.startColors = colors;
+        b.originParent = cell.transform; b.sortingLayer = "FX"; b.startColors = (Color[])colors.Clone();
         b.scaleRange = new Vector2(1, 1.5f); b.rotateRange = new Vector2(0, 360); b.startAlphaRange = new Vector2(0.6f, 1);
         return b;
     }
@@ -130,4 +127,44 @@
         Add<Item4>(root, i => i.goldPrefab = EngineLoop.Asset(gold));
         return EngineLoop.Asset(root);
     }
+
+    // The cell's particle palette: for each of its four colours the colour itself, then a darker shade of it.
+    // A board with fewer colours repeats them from the first, so the palette always has eight entries.
+    const int PaletteColors = 4;
+    const float PaletteShade = 0.9f;
+
+    static Color[] CellPalette(Color[] colors)
+    {
+        if (colors.Length == 0)
+            throw new System.ArgumentException("The cell needs at least one colour for its palette.", nameof(colors));
+        Color[] palette = new Color[PaletteColors * 2];
+        for (int i = 0; i < PaletteColors; i++)
+        {
+            Color c = colors[i % colors.Length];
+            palette[2 * i] = c;
+            palette[2 * i + 1] = CellShade(c, PaletteShade);
+        }
+        return palette;
+    }
+
+    // Color * float scales the alpha as well; a shade must only darken, so the alpha stays as it is.
+    static Color CellShade(Color c, float f)
+    {
+        return new Color(c.r * f, c.g * f, c.b * f, c.a);
+    }
+
+    // The cell's particles: ps0, the two breaks that play from the cell and the third from its ps3Break child.
+    // Every break and every particleColors set gets a copy of the palette of its own, so that one effect that
+    // tints its colours cannot recolour the others.
+    static void CellEffects(Cell c, GameObject go, GameObject ps3, Color[] palette)
+    {
+        c.ps0 = Sprite<ParticleSystem>("ps0", go);
+        c.ps1Break = Break<CellParticleBreak>("ps1Break", go, go, palette);
+        c.ps2Break = Break<CellParticleBreak>("ps2Break", go, go, palette);
+        c.ps3Break = Break<CellFXBreak>("Particle3Shape", ps3, go, palette);
+        Audio(c.ps3Break, "break");
+        c.particleColors0 = (Color[])palette.Clone();
+        c.particleColors1 = (Color[])palette.Clone();
+        c.particleColors2 = (Color[])palette.Clone();
+    }
 }
